Setting the device clock only works when a date has been picked. If the date field is empty, the command gives up with the general failure text, even though the time is filled in and today is nearly always the date that is meant. With no date chosen, the clock should be set to today's date at the chosen time. Because the date may now be assumed, the success message should also state the date and time that went to the device, so the operator can check it. A chosen date must keep working as before, and the error texts stay the same.

The clock command asks GetClockTimeSeconds for one number, and that method builds it from DateInput.SelectedDate.Value.Date plus ClockTimePicker.SelectedTime. The .Value access is the whole cause of the gap: with an empty date field it raises an InvalidOperationException, which lands in the command's catch and becomes SetDateTimeMassiv_Error. By then the link is up and the device has answered, so the only thing missing is a date the program could supply itself. The operator sees a general failure text that does not mention the empty field.

Today is the natural stand-in. The time always comes from the picker, so I replace only the missing half and leave the chosen time alone. Taking the computer's full current time instead would be simpler to explain as "sync with the PC", but it would silently ignore a time the operator had set, which is worse than the present failure. I also don't want to write today's date into DateInput: that would turn an assumption into a selection, and a window left open overnight would then send yesterday's date on the next run.

Once a date can be assumed, the outcome text has to say what was assumed. At present the success text is SetDateTimeOK alone, which is enough only while the operator has picked every part. I append the date and time in parentheses, using the general "G" format so it follows the culture of the user interface thread. The error branch keeps SetDateTime_Error unchanged, because on that path no time is known to have been accepted and showing one could mislead.

The text and the number sent must come from the same reading. If the message fetched the controls or DateTime.Today again inside the queued action, a change in the window or a passing midnight could make it name a moment other than the one sent. So I split the work: one method settles the DateTime, and GetClockTimeSeconds takes that value and only converts it. The command reads the moment once, and the queued action captures both the DateTime and the seconds. GetClockTimeSeconds is private, so only another part of this partial class could depend on its empty parameter list, and probably none does; the build will settle that.

Take a picker time of 08:30:00 on 14 May 2024 with the date field empty. Under the present lines .Value throws, nothing is queued, and SetDateTimeMassiv_Error is posted. Under the new lines the moment becomes 14 May 2024 08:30:00, its distance from origin is sent, and if the send succeeds the text is SetDateTimeOK followed by that date and time. With 14 May 2024 actually chosen, both versions compute the same seconds, since the subtraction and the cast to uint are untouched; only the success text grows.

Fractions need no extra care. The cast drops any fraction of a second, and the "G" format shows whole seconds without rounding up, so a moment ending in 30.7 seconds is both sent and shown as 30, given an origin on a whole second. A time of day stored inside a chosen date is still discarded through .Date, and DateTime.Today already sits at midnight, so both branches add the picker's time to a clean date. I leave dates before the origin as they are, because that conversion is a separate matter.

Several comments become false and have to move with the behaviour. The opening description says the clock comes from the date and time chosen in the window, the note beside the reading says a missing date throws, the catch comment names the InvalidOperationException for an empty DateInput, and the method summary ends with the same warning. The reading itself stays inside the try, so any other failure in it still ends in the catch text rather than in the queued action.

A test should pin down three things: an empty date gives today plus the picker's time, a chosen date gives the same seconds as before, and the success text names the very moment whose seconds were sent. A refused send should still post SetDateTime_Error with nothing added. The command leans on window controls and a live link, so the first checks will probably be manual: run once with the field empty, confirm that it stays empty afterwards, and compare the message with the device's display.

@@ -1,5 +1,6 @@
 /*
- * Sets the device clock over the USB link from the date and time chosen in the window, and writes
+ * Sets the device clock over the USB link from the date and time chosen in the window, taking
+ * today's date when none is chosen, and writes
  * or reads the three event lists shown in AmemListView, EmemListView and DmemListView as XML
  * files. The clock command holds syncRoot while it starts communication and checks the link and
  * the device. It then hands the actual send to the UI dispatcher. Each save serializes a list's
@@ -63,13 +64,26 @@
                 {
                     if(devicePresent)
                     {
-                        // The clock value is read here, inside the try, so a missing date throws
-                        // into the catch below instead of inside the queued action.
-                        uint clockTimeSeconds = GetClockTimeSeconds();
-                        // The action posts SetDateTimeOK or SetDateTime_Error depending on the
-                        // command's result. An exception thrown while it runs is not caught by
-                        // this method's catch, because it runs after this method has returned.
-                        var thread =new Action(() => PostToDispatcher(transferHelper.SendClockTimeCommand(clockTimeSeconds) ? Properties.Resources.SetDateTimeOK : Properties.Resources.SetDateTime_Error));
+                        // The clock value is read here, inside the try, so a failure while reading
+                        // it reaches the catch below instead of arising inside the queued action.
+                        // It is read only once, so the text posted later names the moment sent.
+                        DateTime clockTime = GetClockTime();
+                        uint clockTimeSeconds = GetClockTimeSeconds(clockTime);
+                        // The action posts SetDateTimeOK with the date and time sent, or
+                        // SetDateTime_Error, depending on the command's result. An exception
+                        // thrown while it runs is not caught by this method's catch, because it
+                        // runs after this method has returned.
+                        var thread =new Action(() =>
+                        {
+                            if (transferHelper.SendClockTimeCommand(clockTimeSeconds))
+                            {
+                                PostToDispatcher(string.Format("{0} ({1:G})", Properties.Resources.SetDateTimeOK, clockTime));
+                            }
+                            else
+                            {
+                                PostToDispatcher(Properties.Resources.SetDateTime_Error);
+                            }
+                        });
                         // The clock command is queued on the UI dispatcher and not awaited.
                         // syncRoot is released before it runs, so the lock covers only setup and
                         // the checks.
@@ -87,9 +101,7 @@
             }
             catch (Exception)
             {
-               // This covers failures in the startup call, the clock read and the queueing,
-               // including the InvalidOperationException raised when DateInput has no selected
-               // date.
+               // This covers failures in the startup call, the clock read and the queueing.
                PostToDispatcher(Properties.Resources.SetDateTimeMassiv_Error);
             }
             finally
@@ -99,16 +111,24 @@
             }
         }
         /// <summary>
-        /// The date of DateInput plus the time of ClockTimePicker, as seconds from the panel's
-        /// time origin. Throws when no date is chosen.
-        /// </summary>
-        private uint GetClockTimeSeconds()
+        /// The date of DateInput plus the time of ClockTimePicker. Today's date is taken when no
+        /// date is chosen.
+        /// </summary>
+        private DateTime GetClockTime()
+        {
+            // Only the date part of DateInput is kept, so any time of day stored in it is replaced
+            // by the picker's time. An empty DateInput stays empty, so a later run takes the date
+            // of its own day.
+            DateTime clockDate = DateInput.SelectedDate.HasValue ? DateInput.SelectedDate.Value.Date : DateTime.Today;
+            return clockDate + ClockTimePicker.SelectedTime;
+        }
+        /// <summary>
+        /// The given date and time as seconds from the panel's time origin.
+        /// </summary>
+        private uint GetClockTimeSeconds(DateTime clockTime)
         {
             DateTime origin;
             SYLELIA.NW.GLOBAL_ZEIT.init(out origin);
-            // Only the date part of DateInput is kept, so any time of day stored in it is replaced
-            // by the picker's time.
-            DateTime clockTime = DateInput.SelectedDate.Value.Date + ClockTimePicker.SelectedTime;
             // The cast drops the fraction of a second; for example, a moment one day, one minute
             // and 30.7 seconds after origin gives 86400 + 60 + 30 = 86490.
             return (uint)(clockTime - origin).TotalSeconds;
